The win sequence has a toss state, but nothing is actually tossed. After the winner carries the loser, the toss only snaps both wrestlers back to their start heights, so the loser drops straight down where they were held. Then the game ends. The finish looks flat next to the build-up before it.

I would like an opt-in option that throws the loser out of the winner's arms during the toss. The loser should travel on an arc away from the winner's starting side and tumble on the way. Distance, height and spin should be adjustable in the inspector. With the option off, the ending must look exactly as it does now.

The end of a bout runs through three states: WIN_MOVE_IN, WIN_CARRY and WIN_TOSS. In WIN_CARRY the loser is posed with a fixed rotation every frame. Their local position is set to m_attackStartPosition plus their own attack offset, so in practice they are lifted up off their base. When the carry timer runs out, the state switches to WIN_TOSS, the defeat clip plays, and the toss timer is loaded from m_winTossDuration.

The WIN_TOSS case in the switch does nothing except wait for the timer and call GameOver. The only visible effect of the toss comes from the top of Update. There, when the state is WIN_TOSS, each wrestler's world Y is set to its start height with no bob. The loser keeps the carry rotation and the carry X and Z, and drops straight to the ground. The state has "toss" in its name and promises a throw, but it delivers a drop.

I want an opt-in throw. Existing scenes, and anything that checks wrestler positions during the end sequence, must keep working unchanged. So the option is a public bool, m_throwLoser, that defaults to false. Next to it go m_throwDistance, m_throwHeight and m_throwSpin, so the arc can be tuned in the inspector like the other durations and offsets. With the bool off, the WIN_TOSS case runs exactly the code it runs today. The flag only adds work inside that case.

The throw needs a start, an end and a shape. The start is where the carry left the loser, which is m_attackStartPosition plus the loser's attack offset, the same expression WIN_CARRY uses. The end is the loser's base, m_attackStartPosition, pushed along local X by the throw distance. Landing at the base's Y means the loser comes back to the height they stood at before being lifted. The shape is a straight lerp from start to end, plus a parabola 4·h·t·(1−t). That term is zero at both ends and equals h at t = 0.5, so m_throwHeight reads as "how far above the straight line the peak sits". I put this in a small private helper, ThrowPosition, which takes the carry offset and t. Both winner branches can then share it instead of repeating the arithmetic.

The direction has to be worked out once, when the toss begins. The winner walked from their own start X to the loser's start X, so the natural throw is onward, away from the side the winner came from. That is the sign of loserStartX minus winnerStartX. I compute it in the WIN_CARRY → WIN_TOSS transition, with Mathf.Sign, next to the existing defeat sound, and store it in a private m_throwDirection. If both start X values were equal, Mathf.Sign of zero returns 1 in Unity, so the throw still goes somewhere sensible rather than nowhere. Working it out in the toss case on every frame would also work. But the transition is the one moment where "the toss begins" is explicit, and it keeps the per-frame code shorter.

For the timing I use t = 1 − timer / duration, clamped with Mathf.Clamp01. MOVING_IN leans on Mathf.Lerp clamping its t. My parabola term is computed by hand and would not be clamped, so on the frame where the timer overshoots below zero it would dip under the landing height. Clamping t once covers both the lerp and the arc. I also guard m_winTossDuration against zero. A zero duration would otherwise divide zero by zero and push NaN into the transform, so in that case t is simply 1 and the loser appears at the landing point.

For the tumble, the carry rotations are Euler(-90, -90, 0) when player 1 wins and Euler(-90, 90, 0) when player 2 wins. I keep those as the base and pre-multiply by a rotation about Vector3.forward. Because the tumble comes first in the product, it acts in the parent's frame, about the parent's Z axis. The throw runs along X and the lift along Y, so that is the axis perpendicular to the plane of the arc. A positive angle about +Z turns +Y toward −X. To pitch the loser head first in the throw direction, I use −m_throwDirection · m_throwSpin · t. At t = 0 the tumble is the identity, so the first toss frame matches the carry pose exactly.

The bob code at the top of Update still runs during WIN_TOSS and still writes the start height into the loser's world Y. That is fine because the switch runs later in the same frame. When throwing is on, the WIN_TOSS case sets the loser's local position after that, and the arc wins. The winner is never touched by the throw and keeps sitting at their start height, as now. I update the comment above the bob so it no longer claims that every wrestler sits at its start height during the toss in every case. I also extend the header comment to describe the optional throw.

GameOver is still called from WIN_TOSS on every frame once the timer is at or below zero, just as it is now. I leave that alone. Once t is clamped to 1 the loser simply stays at the landing point, with the full spin applied, while those calls continue. Changing how often GameOver fires is a separate question and is not part of this option.

Here is a concrete case based on how the example scene is built. Player 1 starts at local X −2 and player 2 at local X 2. Player 2's attack offset is (−0.5, 0.5, 0). Suppose player 1 wins and the loser's base is roughly (2, 0, 0), give or take the tiny bob. The carry holds player 2 at about (1.5, 0.5, 0), and a test already expects the 0.5 local Y during the carry. Today the toss leaves player 2 at X 1.5 with world Y back at the start height, so locally close to (1.5, 0, 0) if the parent sits at the origin, which is probably the case.

With m_throwLoser on, distance 1.5, height 1 and spin 180, the direction is Sign(2 − (−2)) = +1. At t = 0 the loser is at (1.5, 0.5, 0) in the carry pose. At t = 0.5 the lerp gives (2.5, 0.25, 0), the arc adds 4 · 1 · 0.25 = 1, and the loser is at (2.5, 1.25, 0), turned 90 degrees. At t = 1 the loser lands at (3.5, 0, 0), turned 180 degrees. If player 2 wins instead, the direction is Sign(−2 − 2) = −1 and the loser goes out past X −2.

The defaults are picked to read well at the example scale: 1.5 units out, 1 unit up and half a turn of spin. All three sit beside m_winTossDuration, which already controls how long the throw takes. A negative distance throws back toward the winner, which is odd but harmless. A zero height gives a flat slide, and a zero spin keeps the carry pose, which is a reasonable way to tune each part separately.

A test should pin down three things. With the flag off, the loser's local position during and after the toss must be the same as before. With the flag on, after the toss timer has expired, the loser's local X must equal the base X plus direction times distance, and its local Y the base Y. At the midpoint of the toss, the Y must be the lerped value plus the full throw height. It is also worth checking that a zero m_winTossDuration with the flag on puts the loser at the landing point rather than producing NaN.

@@ -4,7 +4,9 @@
  * state timer drains only while the game controller's state is not NONE. When it reaches zero, the
  * current state switches and loads a fresh duration. The attacker is drawn at random, weighted by
  * the crowd's player-one influence. Once the controller enters its end sequence, the winner walks
- * over and lifts the loser, a defeat sound plays, and then GameOver is called.
+ * over and lifts the loser, a defeat sound plays, and then GameOver is called. When throwing is
+ * enabled, the toss throws the loser out of the winner's arms along an arc, tumbling as they go,
+ * instead of dropping them where they were carried.
  */
 using UnityEngine;
 
@@ -62,6 +64,20 @@
 	public float m_winCarryDuration = 0.5f;
 	public float m_winTossDuration = 0.5f;
 
+	/// <summary>
+	/// When set, the toss throws the loser along an arc, away from the side the winner started on,
+	/// instead of dropping them at the carry position. Distance is measured along local X from the
+	/// loser's base position, height is the peak of the arc above the straight line from the carry
+	/// position to the landing point, and spin is the total tumble in degrees over the toss.
+	/// </summary>
+	public bool m_throwLoser = false;
+	public float m_throwDistance = 1.5f;
+	public float m_throwHeight = 1.0f;
+	public float m_throwSpin = 180.0f;
+
+	// +1 or -1 along local X, chosen when the toss begins.
+	private float m_throwDirection = 1.0f;
+
 	private GameController m_gameController;
 	private Crowd m_crowd;
 
@@ -92,6 +108,8 @@
 	{
 		Vector3 pos = m_p1.position;
 		// During the toss the bob is dropped, so each wrestler sits exactly at its start height.
+		// When the loser is thrown, the WIN_TOSS case below then overrides the loser's position
+		// with the throw arc.
 		if (m_state == eState.WIN_TOSS) 
 			pos.y = m_p1StartHeight;
 		else
@@ -184,11 +202,41 @@
 				m_stateTimer = m_winTossDuration;
 
 				m_audio.PlayOneShot(m_defeated, 2.0f);
+
+				// The winner walked from their own start X to the loser's, so the throw carries
+				// on in that direction, away from the winner's starting side.
+				if( m_gameController.m_winner == 1 )
+					m_throwDirection = Mathf.Sign( m_p2StartX - m_p1StartX );
+				else
+					m_throwDirection = Mathf.Sign( m_p1StartX - m_p2StartX );
 			}
 			break;
 
 		case eState.WIN_TOSS:
 			{
+				if( m_throwLoser )
+				{
+					// t climbs from 0 to 1 as the timer drains. It is clamped so the frame where the
+					// timer overshoots below zero lands exactly on the end of the arc.
+					float t = 1.0f;
+					if( m_winTossDuration > 0.0f )
+						t = Mathf.Clamp01( 1.0f - m_stateTimer / m_winTossDuration );
+
+					// Tumble about the parent's Z axis, top first in the throw direction, on top of
+					// the carry pose.
+					Quaternion tumble = Quaternion.AngleAxis( -m_throwDirection * m_throwSpin * t, Vector3.forward );
+					if( m_gameController.m_winner == 1 )
+					{
+						m_p2.localPosition = ThrowPosition( m_p2AttackOffset, t );
+						m_p2.localRotation = tumble * Quaternion.Euler(-90, -90, 0);
+					}
+					else
+					{
+						m_p1.localPosition = ThrowPosition( m_p1AttackOffset, t );
+						m_p1.localRotation = tumble * Quaternion.Euler(-90, 90, 0);
+					}
+				}
+
 				if(m_stateTimer <= 0.0f)
 				{
 					m_gameController.GameOver( 0 );
@@ -288,4 +336,21 @@
 			break;
 		}
 	}
+
+	/// <summary>
+	/// Local position of the thrown loser at t along the toss, with t from 0 to 1. The throw starts
+	/// where the carry held the loser (the base plus the carry offset) and lands on the base's
+	/// height, pushed along local X by the throw distance. A parabola that is zero at both ends and
+	/// peaks at the throw height halfway is added on top of the straight line.
+	/// </summary>
+	private Vector3 ThrowPosition( Vector3 carryOffset, float t )
+	{
+		Vector3 start = m_attackStartPosition + carryOffset;
+		Vector3 end = m_attackStartPosition;
+		end.x += m_throwDirection * m_throwDistance;
+
+		Vector3 p = Vector3.Lerp( start, end, t );
+		p.y += 4.0f * m_throwHeight * t * ( 1.0f - t );
+		return p;
+	}
 }
